Only the first goalkeeper band that a player reaches in a scene shows its notice. The countdown behind s2 starts once per scene load and never restarts. Any later band whose flag is still unset finds the countdown already at zero, so its flag is saved at once and the player never sees that notice. Climbing from band 1 to band 2 in one timer or arcade session is enough to lose the second notice. Every newly reached band should show s2 for the full configured time before its flag is saved. The six copied band branches should also shrink to one shared routine.

Update maps the score to a goalkeeper level through a chain of six nearly identical branches, plus one branch for level 0. Each branch from level 1 upward does the same things. It sets the level on GoalKeeperLevel.share and checks the band's "gN" flag. If the flag is unset, it counts timeLeft down by Time.deltaTime and truncates it into time. It keeps s2 active while time is above 0, then saves the flag, hides s2 and bumps temp2. The branches differ in the level number, the flag name, how temp2 is reset, level 2's extra steps and where the top band calls setLevel.

The countdown fields are the problem. time is set from timeLeft once in Start, and no branch ever restores timeLeft. The existing comment in the level 1 branch says as much: the countdown runs once per scene load, and any later unset band finds time already at 0 and saves its flag immediately. The notice is meant to announce each new band. The first band uses up the whole countdown, so the later ones skip it.

Take the timer scene with the default timeLeft of 5.0. Neither "g1" nor "g2" is set, and the score goes from 4000 to 6000 some seconds later. At 4000 the level 1 branch runs. s2 shows while timeLeft drops, and once timeLeft falls below 1, time becomes 0 and "g1" is saved. At 6000 the level 2 branch sees "g1" is 1 and sets temp2 to 0. time is 0, so it saves "g2" and hides s2 in the same frame, and the level 2 notice never appears. With the change, reaching level 2 with "g2" unset restarts the countdown from 5.0. s2 stays up until timeLeft again falls below 1, and only then is "g2" saved.

I am fixing this with the copying consolidated, because fixing it six times in six branches is how the branches drifted apart in the first place. I keep the inspector value by storing timeLeft into a new private duration field in Start. I also add a private countdownBand field that starts at -1 and records which band the running countdown belongs to. A band with its flag unset compares its level to countdownBand. If they differ, it claims the countdown and restores timeLeft and time from duration before ticking. On the first band reached, this gives the same values Start already set, so single-band behaviour does not change.

I considered resetting timeLeft whenever the band changes, regardless of flags. I rejected it because bands whose flags are already saved never touch the countdown, and resetting there gains nothing. Keying the restart to the band that actually runs a countdown is enough and keeps the state small.

The new private routine takes the level, the band's flag key and the previous band's flag key. It sets the level, handles the temp2 reset, runs the restartable countdown and does the one-time save. The branch conditions in Update stay exactly as they are: playerscore<=3000, then >=3000 && <=5000, and so on. The shared edges therefore still resolve the way the existing comment describes, with 3000 giving level 0, 5000 giving level 1 and 12000 giving level 5. Each branch body shrinks to a single call. The level 0 branch is untouched.

The temp2 handling has to survive exactly, because temp2 is public static. OnlyTimeAttack resets it to 0, and Start seeds it from the saved score in the base scene. Levels 2 to 6 reset temp2 to 0 when the previous band's flag is 1, before the flag check. Level 1 has no previous band. It resets temp2 to 0 only inside its own unset-flag block, after the tick, and leaves temp2 alone when "g1" is already saved. I model that by passing null as the previous key for level 1. The routine then skips the leading reset and does the inner reset instead. A level 1 with "g1" saved therefore still leaves temp2 unchanged, as today.

Level 2 has two extra steps that the other bands lack. If "g2" is 1 and temp2 is below 1, it hides s2 and increments temp2. It also prints the "g2"+"second"+temp2 trace. Both stay in the level 2 branch right after the shared call, in the same order. The level 2 trace is unchanged.

One ordering detail shifts. The top band currently calls setLevel(6) after its flag step, while every other band calls setLevel first. The shared routine sets the level first for all bands. setLevel and the PlayerPrefs and s2 work touch different things, so I do not expect anything to notice. It is still the only reordering, and I mention it for completeness.

There are a few edge cases. A score may leave a band in the middle of its countdown, which is easy in arcade when points arrive in chunks. The old band's flag stays unset, and the new band restarts the countdown for itself. If the score later came back down into the old band, it would get a fresh countdown too. That matches the goal of each band showing its notice in full. A timeLeft below 1 in the inspector still truncates time to 0 straight away, so flags save immediately, before and after the change.

The temp2 guard can still block a save. Suppose a band's previous flag is unset and temp2 is already 1 or more. The band then never saves, which is today's behaviour, and the restart does not alter it. The guard decides whether the save happens; the restart only decides how long s2 is shown before the save.

The panel logic at 12000 reads the scene name, playerscore, countergame, the unlock flags, Shoot.playerchances and OnlyTimeAttack.GameEnd, none of them countdown state, so missionSuccess and OnGUI are unaffected. Two comments need rewording. The header's description of the s2 step should say the countdown restarts per band. The comment about the countdown running once per scene load becomes false, so I replace it with a comment in the routine that explains the restart. The comment about temp2 being reset once the previous flag is saved moves into the routine next to the code it describes.

A play-mode test should pin three things. First, with both flags unset, drive OnlyTimeAttack.yourscore from 4000 to 6000 in the timer scene once "g1" is saved. "g2" should still be unset and s2 active immediately after the jump, and "g2" should be 1 only once timeLeft has fallen below 1 again. Second, a single-band run should save "g1" after the same elapsed time as today. Third, in the base scene with "g1" saved and a score of 4000, temp2 should keep its seeded value of 1.

@@ -2,7 +2,8 @@
  * Ties goalkeeper difficulty to the player's score and unlocks game modes. Each frame, Update
  * reads the score from the current mode's static field or the saved "PScore" and maps it to level
  * 0–6 on GoalKeeperLevel.share. The first time a band is reached while its "g1".."g6" flag is
- * unset, it shows s2 until the countdown ends, then saves the flag. At 12000 in a mode scene whose
+ * unset, it shows s2 for a full countdown, restarted for each band, then saves the flag. At 12000
+ * in a mode scene whose
  * next unlock is pending, it raises missionSuccess. OnGUI then draws the unlock panel, whose
  * button saves the flag GameMode reads.
  */
@@ -26,8 +27,14 @@
 		private bool callOnce;
 		private int time;
 		public float timeLeft=5.0f;
+		// Countdown length taken from timeLeft at Start, and the band the running countdown
+		// belongs to; -1 until some band with an unset flag claims it.
+		private float duration;
+		private int countdownBand=-1;
 		void Start() 
 		{
+			duration=timeLeft;
+			countdownBand=-1;
 			time=(int)timeLeft;
 			// In the base scene, temp2 is seeded from the saved score band, e.g. 6000 gives 2; a
 			// score of 3000 or less matches no branch and leaves temp2 at its previous static
@@ -89,52 +96,10 @@
 			}else if(playerscore>=3000 && playerscore<=5000)
 			{
 				
-				GoalKeeperLevel.share.setLevel(1);
-				if(PlayerPrefs.GetInt("g1")!=1)
-				{
-					// time and timeLeft are not reset between bands, so the countdown runs once
-					// per scene load. The first unset band shows s2 until time reaches 0; any
-					// later unset band finds time already 0 and saves its flag at once.
-					if(time>0){
-						timeLeft -= Time.deltaTime;
-						time = (int)timeLeft;
-					}
-					temp2=0;
-					if(time>0)
-					{
-						s2.SetActive(true);
-					}else if(temp2<1)
-					{
-						PlayerPrefs.SetInt("g1",1);
-						s2.SetActive(false);
-						temp2++;	
-					}
-				}
+				UnlockBand(1,"g1",null);
 			}else if(playerscore>=5000 && playerscore<=7000)
 			{
-				// Once the previous band's flag is saved, temp2 is reset every frame so this
-				// band's one-time steps can run.
-				if(PlayerPrefs.GetInt("g1")==1)
-				{
-					temp2=0;
-				}
-				GoalKeeperLevel.share.setLevel(2);
-				if(PlayerPrefs.GetInt("g2")!=1)
-				{
-					if(time>0){
-						timeLeft -= Time.deltaTime;
-						time = (int)timeLeft;
-					}
-					if(time>0)
-					{
-						s2.SetActive(true);
-					}else if(temp2<1)
-					{
-						PlayerPrefs.SetInt("g2",1);
-						s2.SetActive(false);
-						temp2++;	
-					}
-				}
+				UnlockBand(2,"g2","g1");
 				if(PlayerPrefs.GetInt("g2")==1 && temp2<1)
 				{
 					s2.SetActive(false);
@@ -144,97 +109,17 @@
 			}else if(playerscore>=7000 && playerscore<=8000)
 			{
 				
-				if(PlayerPrefs.GetInt("g2")==1)
-				{
-					temp2=0;
-				}
-				GoalKeeperLevel.share.setLevel(3);
-				if(PlayerPrefs.GetInt("g3")!=1)
-				{
-					if(time>0){
-						timeLeft -= Time.deltaTime;
-						time = (int)timeLeft;
-					}
-					if(time>0)
-					{
-						s2.SetActive(true);
-					}else if(temp2<1)
-					{
-						PlayerPrefs.SetInt("g3",1);
-						s2.SetActive(false);
-						temp2++;	
-					}
-				}
+				UnlockBand(3,"g3","g2");
 			}else if(playerscore>=8000 && playerscore<=10000)
 			{
 				
-				if(PlayerPrefs.GetInt("g3")==1)
-				{
-					temp2=0;
-				}
-				GoalKeeperLevel.share.setLevel(4);
-				if(PlayerPrefs.GetInt("g4")!=1)
-				{
-					if(time>0){
-						timeLeft -= Time.deltaTime;
-						time = (int)timeLeft;
-					}
-					if(time>0)
-					{
-						s2.SetActive(true);
-					}else if(temp2<1)
-					{
-						PlayerPrefs.SetInt("g4",1);
-						s2.SetActive(false);
-						temp2++;	
-					}
-				}
+				UnlockBand(4,"g4","g3");
 			}else if(playerscore>=10000 && playerscore<=12000)
 			{
 				
-				if(PlayerPrefs.GetInt("g4")==1)
-				{
-					temp2=0;
-				}
-				GoalKeeperLevel.share.setLevel(5);
-				if(PlayerPrefs.GetInt("g5")!=1)
-				{
-					if(time>0){
-						timeLeft -= Time.deltaTime;
-						time = (int)timeLeft;
-					}
-					if(time>0)
-					{
-						s2.SetActive(true);
-					}else if(temp2<1)
-					{
-						PlayerPrefs.SetInt("g5",1);
-						s2.SetActive(false);
-						temp2++;	
-					}
-				}
+				UnlockBand(5,"g5","g4");
 			}else{
-				if(PlayerPrefs.GetInt("g5")==1)
-				{
-					temp2=0;
-				}
-				if(PlayerPrefs.GetInt("g6")!=1)
-				{
-					if(time>0){
-						timeLeft -= Time.deltaTime;
-						time = (int)timeLeft;
-					}
-					if(time>0)
-					{
-						s2.SetActive(true);
-					}else if(temp2<1)
-					{
-						PlayerPrefs.SetInt("g6",1);
-						s2.SetActive(false);
-						temp2++;	
-					}
-				}
-				GoalKeeperLevel.share.setLevel(6);
+				UnlockBand(6,"g6","g5");
 			}
 			// Fires at 12000 or more until "araceunlock" is saved, which the panel button does, so
 			// the panel stops reappearing after confirmation.
@@ -270,6 +155,45 @@
 			{
 			}
 			
+		}
+		void UnlockBand(int level,string flag,string previousFlag)
+		{
+			// Once the previous band's flag is saved, temp2 is reset every frame so this
+			// band's one-time steps can run. Band 1 has no previous band and resets temp2
+			// only while its own flag is unset.
+			if(previousFlag!=null && PlayerPrefs.GetInt(previousFlag)==1)
+			{
+				temp2=0;
+			}
+			GoalKeeperLevel.share.setLevel(level);
+			if(PlayerPrefs.GetInt(flag)!=1)
+			{
+				// Each band with an unset flag gets its own countdown: the first frame in a new
+				// band restarts timeLeft from the Start value, so s2 shows until time reaches 0.
+				if(countdownBand!=level)
+				{
+					countdownBand=level;
+					timeLeft=duration;
+					time=(int)timeLeft;
+				}
+				if(time>0){
+					timeLeft -= Time.deltaTime;
+					time = (int)timeLeft;
+				}
+				if(previousFlag==null)
+				{
+					temp2=0;
+				}
+				if(time>0)
+				{
+					s2.SetActive(true);
+				}else if(temp2<1)
+				{
+					PlayerPrefs.SetInt(flag,1);
+					s2.SetActive(false);
+					temp2++;	
+				}
+			}
 		}
 		void OnGUI()
 		{
